An event row can carry a second, fresh copy of the same event next to the current one, but outside this assembly only the current event data can be read. Code that has to settle a conflict over a reminder cannot tell whether its type, owner, item, date or flags differ, nor what the fresh values are. Let callers find out whether a fresh copy exists, read those five values from it, and learn which of them differ from the current row. Having no fresh copy must count as no difference. Existing members keep working as they do.

The wrapper holds two typed rows for one event. The current one feeds the ordinary properties, and the one behind FreshRow is a separate copy. The header comment already describes a Fresh set for the stamps, reading and writing that second row. For the event's own data there is no such counterpart: EventTypeID, OwnedByID, ItemID, EventDate and Flags all forward to DSRow only.

FreshRow itself is internal, so code in this assembly can reach the raw row and pick columns out of it, but anything outside gets nothing. Even inside, a caller has to repeat work this class exists to do, such as casting the EventTypeID number to DBEvent.EventType. The need is therefore for typed access on the wrapper, plus an answer to the question that follows straight away: which values are not the same?

That question matters most for reminders. The event table fills a brand new reminder with a type, an owner, an item, a date and a flags value of zero, and those are exactly the five columns that carry meaning beyond the key and the stamps. If the two copies disagree, a person choosing between them wants to hear that the date moved, and to what, rather than merely that something is different.

I give each of the five columns a read-only Fresh property next to its current one. Making FreshRow public would be shorter, but it would hand out a writable dataset row and leave the enum cast to every caller. Read-only is deliberate as well: the purpose is to look at the fresh event data, and nothing here calls for changing it through these names.

For the comparison I want one result that can hold several columns at once. Five separate booleans would bloat the class, and a ready-made sentence would force a wording and a date format on the caller. A nested flags enum, EventFields, fits better. Its members carry the column names, the values 1, 2, 4, 8 and 16 combine freely, and None is zero. It also needs no new import, because the Flags attribute lives in System.

One naming detail deserves a check. The class has a property called Flags, and the enum has a member called Flags and wears the Flags attribute. These do not clash: the attribute name is looked up among types, where a property does not take part, and the enum member is only reached through EventFields. Keeping the column name is worth that small oddity, since every other member matches its column too.

EventID stays out of the comparison because it is the key, and two copies of one event ought to share it. The stamps stay out as well. They describe the save and not the event, so reporting them would probably mark nearly every fresh row as different and drown the answer the caller is after.

Take an event whose current row has owner 3, item 17, date 6 May 2024 09:00 and flags 0, while its fresh row has the same owner, item, type and flags but the date 7 May 2024 09:00. Today EventDate gives 6 May and no public member for the event data mentions the other day. With the new members, FreshEventDate gives 7 May, and FreshDifferences gives EventFields.EventDate, whose numeric value is 8.

If the fresh owner is 5 as well, the result combines 2 and 8 into 10. Formatting that enum value yields "OwnedByID, EventDate", which is handy in a debugger or a test message, though a user-facing text should still be composed by the caller from the current and fresh values.

A missing fresh row needs a clear rule. The cast in FreshRow passes null through, so reading a column from it would end in a NullReferenceException. I let the single-value Fresh properties fail like that, because inventing a date or an owner would be worse, and add HasFreshEvent so that a caller can ask first. FreshDifferences makes the same check itself and returns None when there is nothing to compare. None therefore has two meanings, equal copies or no copy, and its comment says so; HasFreshEvent separates them.

The result says that two values differ, not who caused it. If the user has moved the date locally and the fresh row still holds the old one, EventDate is reported just the same. Telling the two cases apart would need the value as first loaded, a third version to weigh, and that goes beyond what is wanted here. I keep the word differences in the name so that it does not promise more.

Dates are compared exactly. Should the database store times more coarsely than a DateTime does, a value set in memory with stray fractions of a second could differ from its stored twin by a hair. I prefer that to a tolerance chosen blindly, and whether it ever occurs probably depends on how reminder dates are picked. The type comparison has no such trouble: an undefined number survives the cast and still compares by its value. A row marked as deleted throws when its columns are read, and FreshDifferences does not hide that; whether conflicts on deletion reach this point still has to be checked.

The existing properties keep their getters and setters, and the constructor signature does not move, so the event table goes on creating wrappers and setting the five columns of a new reminder as it does now. The one existing text that needs attention is the header comment, which speaks of a Fresh set only for stamps. It should mention the new read-only properties and the comparison as well.

A test should pin down four things: without a fresh row, HasFreshEvent is false and FreshDifferences is None; with an identical fresh row, HasFreshEvent is true and the result is still None; changing each of the five columns in turn yields exactly its own member; and changing two yields both. One more case should alter only the stamps and expect None, since that exclusion is a choice somebody could later undo by accident. Reading the differences must also leave both rows' values untouched, which holds because the new members contain only getters.

@@ -2,7 +2,9 @@
  * Wraps a typed DSDatabase.EventRow so that event data can be read and written through the DBRow
  * base class. Each property casts a base-class field to its event-specific type and forwards to
  * the matching column. Stamp properties come in two sets: one set reads and writes the current
- * row, and the Fresh set reads and writes a separate fresh row. The final overrides give DBRow the
+ * row, and the Fresh set reads and writes a separate fresh row. The event columns other than
+ * EventID have Fresh properties too, which only read, and FreshDifferences tells which of those
+ * columns hold different values in the two rows. The final overrides give DBRow the
  * text that identifies this row by its EventID.
  */
 using System;
@@ -17,6 +19,21 @@
     public class DBEventRow : DBRow
     {
         /// <summary>
+        /// The event columns that FreshDifferences compares. EventID is left out because it is the
+        /// key, and the stamps because they describe the save and not the event.
+        /// </summary>
+        [Flags]
+        public enum EventFields
+        {
+            None = 0,
+            EventTypeID = 1,
+            OwnedByID = 2,
+            ItemID = 4,
+            EventDate = 8,
+            Flags = 16
+        }
+
+        /// <summary>
         /// Internal, so only code in this assembly can create the wrapper.
         /// </summary>
         internal DBEventRow(DBEventTable table, DSDatabase.EventRow row)
@@ -42,6 +59,15 @@
             get { return (DSDatabase.EventRow)this._DSFreshRow; }
         }
 
+        /// <summary>
+        /// True when there is a fresh row to read. The Fresh properties for single columns fail
+        /// without one, so ask this first.
+        /// </summary>
+        public bool HasFreshEvent
+        {
+            get { return FreshRow != null; }
+        }
+
         public int EventID
         {
             get { return DSRow.EventID; }
@@ -58,6 +84,14 @@
             set { DSRow.EventTypeID = (int)value; }
         }
 
+        /// <summary>
+        /// The event type in the fresh row, cast without a check just like EventTypeID.
+        /// </summary>
+        public DBEvent.EventType FreshEventTypeID
+        {
+            get { return (DBEvent.EventType)FreshRow.EventTypeID; }
+        }
+
         public int OwnedByID
         {
             get { return DSRow.OwnedByID; }
@@ -70,16 +104,76 @@
             set { DSRow.ItemID = value; }
         }
 
+        /// <summary>
+        /// The owner in the fresh row.
+        /// </summary>
+        public int FreshOwnedByID
+        {
+            get { return FreshRow.OwnedByID; }
+        }
+
+        /// <summary>
+        /// The item in the fresh row.
+        /// </summary>
+        public int FreshItemID
+        {
+            get { return FreshRow.ItemID; }
+        }
+
         public DateTime EventDate
         {
             get { return DSRow.EventDate; }
             set { DSRow.EventDate = value; }
         }
 
+        /// <summary>
+        /// The event date in the fresh row.
+        /// </summary>
+        public DateTime FreshEventDate
+        {
+            get { return FreshRow.EventDate; }
+        }
+
         public int Flags
         {
             get { return DSRow.Flags; }
             set { DSRow.Flags = value; }
+        }
+
+        /// <summary>
+        /// The flags in the fresh row.
+        /// </summary>
+        public int FreshFlags
+        {
+            get { return FreshRow.Flags; }
+        }
+
+        /// <summary>
+        /// The event columns whose values differ between the current row and the fresh row. None
+        /// when they all match, and also when there is no fresh row.
+        /// </summary>
+        public EventFields FreshDifferences
+        {
+            get
+            {
+                EventFields differences = EventFields.None;
+
+                if (HasFreshEvent)
+                {
+                    if (FreshEventTypeID != EventTypeID)
+                        differences |= EventFields.EventTypeID;
+                    if (FreshOwnedByID != OwnedByID)
+                        differences |= EventFields.OwnedByID;
+                    if (FreshItemID != ItemID)
+                        differences |= EventFields.ItemID;
+                    if (FreshEventDate != EventDate)
+                        differences |= EventFields.EventDate;
+                    if (FreshFlags != Flags)
+                        differences |= EventFields.Flags;
+                }
+
+                return differences;
+            }
         }
 
         public override int ComputerIDStamp
